A pose can be adjusted today for one servo or for every servo at once, but not for a chosen group such as one arm or one leg. Anyone who wants that has to loop over the servos, and a wrong servo number halfway through leaves the pose partly changed. Let callers apply each existing adjustment (add, subtract, multiply, divide, set, invert) to a chosen set of servos in one step. Servos outside the set keep their positions, a servo named twice is adjusted once, and a set with an invalid servo changes nothing. Existing adjustments must behave as before.

The frame holds one integer per servo, and its helpers come in two reaches. ModifyPositionSubtract, ModifyPositionMultiply and ModifyPositionSet take a single index, while ModifyAllPositionsInvert and ModifyAllPositionsDivide walk the whole array. Nothing sits between those two. A pose is rarely adjusted that way in practice: lifting an arm or mirroring a leg concerns a handful of servos that belong together, and the frame has no way to express that.

The workaround is a loop in the calling code around the single-servo helper. That looks harmless, but each call writes its result before the next index is even looked at. If the third index in the group is wrong, the first two servos have already moved when the exception arrives. The caller then holds a pose that is neither the old one nor the intended one, and has to have kept a copy to get back.

Repeated indexes are the second trap in such a loop. If a group is put together from two overlapping lists, a shared servo is subtracted from twice, or multiplied twice. Inversion is the oddest case, because mirroring a value against SERVO_MAX a second time returns it to where it started, so the servo appears to have been skipped. A group is a set of servos, so naming one twice should mean nothing more than naming it once.

So I want a third reach for all six operations, taking an array of servo indexes. I call the methods ModifySelectedPositionsAdd and so on, which reads naturally beside the ModifyAllPositions names. The indexes come first and the modifier or value second, matching the argument order of the single-servo methods. Separate names also avoid having an overload where an int and an int array differ only in the first argument.

Each of the new methods delegates to its single-servo counterpart for every index in the group. The header states that add, subtract, multiply and divide compute in decimal, truncate to int and clamp into SERVO_MIN..SERVO_MAX, while set and invert write without clamping. I don't want a second copy of that arithmetic that might drift away from the first. By delegating, a group of one servo gives exactly what the single-servo helper gives, and the difference between clamped and unclamped operations carries over unchanged.

The checking and the removal of duplicates belong in one private helper, GetSelection. It goes through the indexes, rejects any that are below zero or not less than Positions.Length, and collects the rest without repeats in a new list. The foreach in each public method evaluates that call once, before its first iteration, so the complete group has been accepted before a single position is written. That ordering is what gives the guarantee about invalid servos; checking inside the loop would not.

Take positions 90, 90, 40 and 120, with servos 0 and 2 as the group and a subtraction of 10, and assume the servo range covers these values. Today the caller makes two separate calls to reach 80, 90, 30 and 120. With the new method one call gives the same four numbers. If the group is written as 0, 2, 0, the hand-written loop leaves servo 0 at 70, whereas the new method leaves it at 80.

Now take the same positions with a group of 0 and 7. The loop writes 80 into servo 0 and then fails on index 7, because there are only four positions. With the new method GetSelection sees that 7 is not less than 4 and throws while servo 0 still holds 90. The message names the offending index and the number of positions, which helps when the group comes from a form or a configuration and not from a literal in code.

I throw IndexOutOfRangeException and not ArgumentOutOfRangeException, although the latter is the more usual choice for a bad argument. Indexing the array with a bad index already raises IndexOutOfRangeException in the single-servo helpers, so code that moves from a loop to the group method can keep the same catch clause. Consistency within this class seems more valuable here than following the general convention.

An alternative is to work on a copy of the array and swap it in when everything has succeeded, much as AddPosition replaces the array. That would also cover arithmetic failures, but the header promises that these helpers change positions in place, and someone holding a reference to the array would stop seeing updates. Another option is one general method that takes a delegate for the operation. It would save some lines, but it would push the arithmetic and the clamping out to callers, away from the named operations the class offers.

There is a limit I accept knowingly. An extreme modifier can produce a decimal that does not fit in an int, and since truncation comes before clamping, that conversion throws. In a group it could happen after some servos have been written, for instance when a multiplication leaves a servo at 0 fine and overflows on the next. The guarantee I make is therefore about the group itself, not about absurd modifiers. Division by zero is milder: it fails on the first selected servo, before anything is written.

An empty group is valid and does nothing. That also holds for a division by zero with no servos selected, because no division takes place, and I say so in the comment on that method. Since GetSelection builds its own list, passing the frame's own Positions array as the indexes doesn't cause trouble either: the indexes are read completely before any write can change them. The Contains lookup is linear, which is fine for the number of servos one pose has.

Existing code is not affected. The single-servo and whole-frame methods keep their signatures and bodies, and the new code adds no field, so the serialized shape of the class remains as it is. Elsewhere in the program the editing form writes to Positions[i] directly and the service compares movement against Positions[i]; both continue to work on the same array. The header comment does need a few more lines, since it describes the helpers as a group and should explain the third reach.

Tests should compare each group method with its single-servo counterpart on the same starting pose, and confirm that servos outside the group are untouched. Beyond that, I would pin down a repeated index, especially for invert, where applying it twice would hide the error. A bad index placed last in the group should throw and leave every position as it was, and so should a negative one. An empty group rounds this off, including for division by zero.

@@ -3,6 +3,9 @@
  * integer position per servo, indexed like AutoPositionConfig.ServoDescriptors. The helpers change
  * positions in place. Add, subtract, multiply and divide compute in decimal, truncate to int and
  * clamp into SERVO_MIN..SERVO_MAX, while set and invert write without clamping.
+ *
+ * Each operation comes in three reaches: one servo, all servos, or a selection of servo indexes. A
+ * selection is checked as a whole before the first write, and a repeated index counts once.
  */
 using System;
 
@@ -52,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves a group of servos, such as one limb, by the same amount. Each index gets the result
+        /// that ModifyPositionAdd gives it; the other servos keep their positions.
+        /// </summary>
+        public void ModifySelectedPositionsAdd(int[] indexes, decimal modifier)
+        {
+            foreach (int index in GetSelection(indexes))
+            {
+                ModifyPositionAdd(index, modifier);
+            }
+        }
+
         public void ModifyPositionSubtract(int position, decimal modifier)
         {
             decimal val = (decimal)Positions[position] - modifier;
@@ -66,6 +81,14 @@
             }
         }
 
+        public void ModifySelectedPositionsSubtract(int[] indexes, decimal modifier)
+        {
+            foreach (int index in GetSelection(indexes))
+            {
+                ModifyPositionSubtract(index, modifier);
+            }
+        }
+
         public void ModifyPositionMultiply(int position, decimal modifier)
         {
             decimal val = (decimal)Positions[position] * modifier;
@@ -77,6 +100,14 @@
             for (int i = 0; i < Positions.Length; i++)
             {
                 ModifyPositionMultiply(i, modifier);
+            }
+        }
+
+        public void ModifySelectedPositionsMultiply(int[] indexes, decimal modifier)
+        {
+            foreach (int index in GetSelection(indexes))
+            {
+                ModifyPositionMultiply(index, modifier);
             }
         }
 
@@ -108,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// The value is written as given, without clamping, as ModifyPositionSet does.
+        /// </summary>
+        public void ModifySelectedPositionsSet(int[] indexes, int value)
+        {
+            foreach (int index in GetSelection(indexes))
+            {
+                ModifyPositionSet(index, value);
+            }
+        }
+
         public void ModifyAllPositionsInvert()
         {
             for (int i = 0; i < Positions.Length; i++)
@@ -116,11 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors each selected servo against SERVO_MAX, without clamping, as ModifyPositionInvert
+        /// does.
+        /// </summary>
+        public void ModifySelectedPositionsInvert(int[] indexes)
+        {
+            foreach (int index in GetSelection(indexes))
+            {
+                ModifyPositionInvert(index);
+            }
+        }
+
         public void ModifyAllPositionsDivide(decimal modifier)
         {
             for (int i = 0; i < Positions.Length; i++)
             {
                 ModifyPositionDivide(i, modifier);
+            }
+        }
+
+        /// <summary>
+        /// A modifier of 0 throws DivideByZeroException on the first selected servo, before any
+        /// position is written. An empty selection divides nothing and does not throw.
+        /// </summary>
+        public void ModifySelectedPositionsDivide(int[] indexes, decimal modifier)
+        {
+            foreach (int index in GetSelection(indexes))
+            {
+                ModifyPositionDivide(index, modifier);
             }
         }
 
@@ -143,6 +209,32 @@
             Positions = l.ToArray();
         }
 
+        /// <summary>
+        /// Gives the distinct indexes of a selection, in the order in which they first appear. An
+        /// index outside Positions throws IndexOutOfRangeException here, before any position is
+        /// written, so a bad selection leaves the frame as it was.
+        /// </summary>
+        private System.Collections.Generic.List<int> GetSelection(int[] indexes)
+        {
+            System.Collections.Generic.List<int> selection = new System.Collections.Generic.List<int>();
+
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= Positions.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format("Servo index {0} is outside the {1} positions of this frame.", index, Positions.Length));
+                }
+
+                // A repeated index must not be added to, multiplied or inverted twice.
+                if (!selection.Contains(index))
+                {
+                    selection.Add(index);
+                }
+            }
+
+            return selection;
+        }
+
 
     }
 }
